The leaderboard popup treats its four server calls as one unit. If only the global top list fails to load, the area list that did arrive is discarded and the player sees nothing but the failure message. A failure also leaves the player no way to try again except closing and reopening the popup. Each list should load and display on its own. The failure message should belong to whichever list actually failed. The player should be able to retry, and a retry should fetch only what is still missing, without duplicating rows already shown.

Today `AfterShow` runs the session check, the score submission and both leaderboard fetches inside one `try`. Any exception lands in the single `catch`, which hides the spinner, shows `connectFailedText` and returns. Both local list variables are then thrown away. If `GetLeaderboardCurrentAreaList` succeeds and `GetLeaderboardTopList` throws, the area records are already in memory and are dropped anyway. The player sees an empty area tab and a failure message about a list that did load. The cause is that there is one failure outcome for what are really two independent requests.

The second gap is recovery. Once the catch runs, nothing in the popup starts another load. The only route back is closing and reopening the popup, which probably builds a fresh instance. Simply calling `AfterShow` again would not be safe. If one list had loaded, its rows would be built a second time. Its `UI_ScrollRectOcclusion` would also get `Init` a second time, and I don't want to rely on that component tolerating it. Two overlapping calls would also interleave and fill the lists twice.

So the popup needs per-list state. I'll keep a loaded flag and a failed flag for each list, plus a flag for a load in progress and one for which tab is active. Starting a load returns at once if a load is running or both lists are already loaded. That makes a retry entry point trivial: a public method, wired to a button next to the failure text, that just calls `AfterShow`. A second tap while loading, or a tap after everything is shown, does nothing.

The session check and `SendLeaderboardScore` stay together in the first `try`. Without a session neither list can be fetched. When that step fails, every list that is not already loaded is marked failed and the load ends. Each fetch then runs in its own `try`, and only if its list is not yet loaded. After both fetches, a list counts as failed when it was not loaded and no record list came back. This also covers a fetch that returns null rather than throwing. Before, a null result crashed with a `NullReferenceException` on `.Records` inside an `async void`, which nobody could catch. Now it simply shows as a failed list. The `this == null` check after each await stays, because the popup can close during any of them.

I considered splitting row building out into a per-list method, since the two loops are near copies. That would mean re-emitting the logging lines and changing their texts or levels, which this task does not ask for. Instead I keep both loops where they are. Each loop now iterates a records sequence that is the fetched `Records` when that list was fetched in this run, and `Enumerable.Empty<IApiLeaderboardRecord>()` otherwise. `System.Linq` is already imported. A list kept from an earlier run, or one that failed, therefore builds zero rows. The fallback "-1" row gets the same condition, so it is appended only for a list built in this run that lacks the player. The occlusion `Init` calls test the same sequences with `Count() > 0`. The old null-unsafe `Records.Count()` calls on possibly missing lists go away, and a kept list never gets a second `Init`.

The end of the load moves into one small routine. It clears the loading flag, hides the spinner and then decides the failure text. That decision is shared with tab switching. The text is visible only when no load is running and the list of the active tab has failed. `ActiveTab1` and `ActiveTab2` record which tab is active and call the same decision at their end. Switching tabs then reveals or hides the message to match the tab. The text string itself is never set in this class; it probably comes from the prefab or whoever builds the popup, and it stays untouched.

The shared failure text was the obvious constraint. I could have added a second text or a per-list error row, but that means new serialized fields that existing prefabs and the test host would leave null. Reusing `connectFailedText` and letting it follow the active tab needs no prefab change. The retry likewise needs no new field, because a button can call a public method from the inspector.

The block check keeps its old rule in spirit. Before, it ran only after all four calls succeeded in one pass. Now it runs in the pass that leaves both lists loaded, whether that is the first show or a later retry. A guard returning early when either list is still missing sits just before it. When everything loads on the first try, it runs exactly as before. The old comment saying the spinner-hiding code is "reached only when loading succeeds" becomes false and is replaced.

Take a first example. The area fetch returns two records, the player at rank 1 and one other, and the top-list fetch throws. Today the catch fires, both lists stay empty, the spinner hides and the failure text shows. With the new lines, the area list gets two rows, the player's from `userRowPrefab`, and no "-1" row because the player was found. Area occlusion is initialised. The global list stays empty and is marked failed. The area tab is active, so the failure text stays hidden, and switching to the global tab shows it. The block check does not run yet.

A retry from that state runs the session check and sends the score again. Re-sending is what reopening the popup would do anyway, and it probably leaves the stored best score unchanged. The retry skips the area fetch and fetches only the global list. Suppose it returns three records without the player. The global list gets three rows plus the "-1" fallback row, and its occlusion is initialised. The area list is untouched, and both lists now count as loaded. The failure text hides, and the block check runs. A further retry returns immediately.

In the plain success case, rows are still built in the same order, area first, and the spinner hides only after both lists are built. The online tests wait for the spinner to disappear and then compare the exact row names in both transforms, so they should see the same rows as today. In the failure case they expect `connectFailedText` to be active. With the area tab active from `Start`, it is active whenever the area list failed, which covers an offline run where the session check or both fetches fail. It is still worth checking that the test's failure setup does not break only the top list.

One ordering detail needs care. `Start` calls `ActiveTab1`, which now also sets the failure text. If `Start` runs before `AfterShow`, both failed flags are false and the text is hidden, which `AfterShow` would do anyway. If a failure completed synchronously before `Start`, the flags are already set and the text stays visible. Either order gives the right result.

Tests worth adding would stub the top-list call to throw and assert three things. The area rows are present. The failure text is hidden on tab 1 and shown after `ActiveTab2`. After the stub recovers and the retry is invoked, the global rows appear once, and no area row is duplicated. Another test should call `AfterShow` twice in a row and confirm each list still holds one set of rows.

@@ -2,9 +2,10 @@
  * Fetches two leaderboards, the player's current area and the global top list, and shows them in
  * two tabs. AfterShow refreshes the session, submits the player's score and loads both lists,
  * building one row per record and marking the player's own row. If the player is missing from a
- * list, an extra row with rank "-1" is appended. Load errors replace the spinner with a failure
- * message. Once the lists are shown, it checks whether the user is blocked; if so, it saves that
- * flag and resets their score.
+ * list, an extra row with rank "-1" is appended. Each list loads on its own: a list that fails
+ * leaves the other one shown, and the failure message appears while a failed list's tab is
+ * active. A retry fetches only the lists that failed. Once both lists are shown, it checks
+ * whether the user is blocked; if so, it saves that flag and resets their score.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,15 @@
     public ScrollRect currentListScrollRect;
     public ScrollRect globallistScrollRect;
 
+    // Each list is tracked on its own so that one failed request does not discard the other list.
+    // A loaded list keeps its rows and is not fetched again by a retry.
+    private bool currentAreaLoaded;
+    private bool globalLoaded;
+    private bool currentAreaFailed;
+    private bool globalFailed;
+    private bool isLoading;
+    private bool isGlobalTabActive;
+
     private void Start()
     {
         currentAreaTitle.text = ScriptLocalization.Area + " " + GameManager.Instance.CurrentArea.ToString();
@@ -51,6 +61,11 @@
     /// </summary>
     public async void AfterShow()
     {
+        // A call while a load is running, or after both lists are shown, does nothing, so no list
+        // is fetched or built twice.
+        if (isLoading || (currentAreaLoaded && globalLoaded))
+            return;
+        isLoading = true;
         loadingImage.gameObject.SetActive(true);
         connectFailedText.gameObject.SetActive(false);
 
@@ -62,8 +77,6 @@
             // sent before fetching, so the fetched lists already include it.
             await NakamaManager.Instance.CheckSessionExpiration();
             await NakamaManager.Instance.SendLeaderboardScore();
-            currentAreaLeaderboard = await NakamaManager.Instance.GetLeaderboardCurrentAreaList();
-            globalLeaderboard = await NakamaManager.Instance.GetLeaderboardTopList();
         }
         catch (System.Exception)
         {
@@ -71,12 +84,50 @@
             // popup closed while awaiting, touching its fields here would throw.
             if (this == null)
                 return;
-            loadingImage.gameObject.SetActive(false);
-            connectFailedText.gameObject.SetActive(true);
+            // Without a session no list can be fetched, so every list not yet shown has failed.
+            currentAreaFailed = !currentAreaLoaded;
+            globalFailed = !globalLoaded;
+            ShowLoadResult();
             return;
         }
         if (this == null)
             return;
+
+        // Each list is fetched in its own try, so a failed request affects only that list.
+        if (!currentAreaLoaded)
+        {
+            try
+            {
+                currentAreaLeaderboard = await NakamaManager.Instance.GetLeaderboardCurrentAreaList();
+            }
+            catch (System.Exception)
+            {
+                // Left null; the list is marked as failed below.
+            }
+            if (this == null)
+                return;
+        }
+        if (!globalLoaded)
+        {
+            try
+            {
+                globalLeaderboard = await NakamaManager.Instance.GetLeaderboardTopList();
+            }
+            catch (System.Exception)
+            {
+                // Left null; the list is marked as failed below.
+            }
+            if (this == null)
+                return;
+        }
+        currentAreaFailed = !currentAreaLoaded && currentAreaLeaderboard == null;
+        globalFailed = !globalLoaded && globalLeaderboard == null;
+
+        // Only a list fetched in this run gets rows; a kept or failed list iterates nothing.
+        var buildCurrentArea = currentAreaLeaderboard != null;
+        var buildGlobal = globalLeaderboard != null;
+        var currentAreaRecords = buildCurrentArea ? currentAreaLeaderboard.Records : Enumerable.Empty<IApiLeaderboardRecord>();
+        var globalRecords = buildGlobal ? globalLeaderboard.Records : Enumerable.Empty<IApiLeaderboardRecord>();
 
         // Read once and used only for the fallback rows added when the player is not in a list.
         NakamaManager.Instance.GetUserScore(out int userScore, out int userTowersPower);
@@ -85,7 +136,7 @@
 
         // Rows are created before the metadata is parsed; metadata that does not parse is read as
         // empty, so the row takes the fallbacks below.
-        foreach (IApiLeaderboardRecord record in currentAreaLeaderboard.Records)
+        foreach (IApiLeaderboardRecord record in currentAreaRecords)
         {
             LeaderboardRow row;
             // Matches on the account username, not the display name from the metadata.
@@ -135,7 +186,7 @@
                     record.Username, record.Subscore.ToString(), towersPower.ToString(),
                     record.Score.ToString());
         }
-        if (!containCurrentUser)
+        if (buildCurrentArea && !containCurrentUser)
         {
             // Unlike the record rows, the level column shows the current level; userTowersPower and
             // userScore fill the power and score columns.
@@ -143,7 +194,7 @@
                     NakamaManager.Instance.Username, GameManager.Instance.CurrentLevelNumber.ToString(), userTowersPower.ToString(), userScore.ToString());
         }
         // Builds the global list the same way as the area list, including the parse fallbacks.
-        foreach (IApiLeaderboardRecord record in globalLeaderboard.Records)
+        foreach (IApiLeaderboardRecord record in globalRecords)
         {
             LeaderboardRow row;
             if (NakamaManager.Instance.Username == record.Username)
@@ -190,7 +241,7 @@
                 record.Score.ToString());
         }
 
-        if (!containCUrrentUserInGlobal)
+        if (buildGlobal && !containCUrrentUserInGlobal)
         {
             // Rank "-1" makes LeaderboardRow show "--" instead of a number.
             Instantiate(userRowPrefab, this.globalListTransform, false).GetComponent<LeaderboardRow>().Init("-1",
@@ -199,22 +250,28 @@
         }
 
 
-        // Occlusion is set up only after all rows exist, and only when the server returned at
-        // least one record.
-        if (globalLeaderboard.Records.Count() > 0)
+        // Occlusion is set up only after all rows exist, and only for a list built in this run
+        // from at least one record, so a list kept from an earlier run is not set up twice.
+        if (globalRecords.Count() > 0)
         {
             globallistScrollRect.GetComponent<UI_ScrollRectOcclusion>().Init();
         }
 
 
-        if (currentAreaLeaderboard.Records.Count() > 0)
+        if (currentAreaRecords.Count() > 0)
         {
             currentListScrollRect.GetComponent<UI_ScrollRectOcclusion>().Init();
         }
 
-        // Reached only when loading succeeds. It hides both the spinner and the failure text.
-        loadingImage.gameObject.SetActive(false);
-        connectFailedText.gameObject.SetActive(false);
+        if (buildCurrentArea)
+            currentAreaLoaded = true;
+        if (buildGlobal)
+            globalLoaded = true;
+        ShowLoadResult();
+
+        // The block check runs once, in the run that leaves both lists loaded.
+        if (!currentAreaLoaded || !globalLoaded)
+            return;
 
         //check block state
         try
@@ -234,6 +291,30 @@
         {
             Debug.Log("Tobin: Exception: Check user block status failed.");
         }
+    }
+
+    /// <summary>
+    /// Loads again the lists that failed, for a retry button next to the failure text. Lists that
+    /// are already shown keep their rows; while a load runs, or once both are shown, it does nothing.
+    /// </summary>
+    public void Retry()
+    {
+        AfterShow();
+    }
+
+    // Ends a load: hides the spinner and shows the failure text if the active tab's list failed.
+    private void ShowLoadResult()
+    {
+        isLoading = false;
+        loadingImage.gameObject.SetActive(false);
+        UpdateFailedText();
+    }
+
+    // The failure text follows the active tab, so it shows only while that tab's list has failed.
+    private void UpdateFailedText()
+    {
+        var activeListFailed = isGlobalTabActive ? globalFailed : currentAreaFailed;
+        connectFailedText.gameObject.SetActive(!isLoading && activeListFailed);
     }
 
 
@@ -257,6 +338,8 @@
         currentAreaTitle.color = new Color(243 / 255f, 215 / 255f, 162 / 255f);
         tab1.gameObject.SetActive(true);
         tab2.gameObject.SetActive(false);
+        isGlobalTabActive = false;
+        UpdateFailedText();
     }
 
     /// <summary>
@@ -270,5 +353,7 @@
         globalTitle.color = new Color(243 / 255f, 215 / 255f, 162 / 255f);
         tab2.gameObject.SetActive(true);
         tab1.gameObject.SetActive(false);
+        isGlobalTabActive = true;
+        UpdateFailedText();
     }
 }
